Filling a LongPathFileInfo from a path works out the same things more than once. The last separator is searched for twice with the same separator list written out each time, once for the extension and once for the name and directory. The attributes and the three timestamps each pass through a local that is used only once. Someone changing how a path is split has to find and match both searches. State the separators and the split once, and make the filling method shorter. Every property must keep its present value, and failures must stay as they are.

ToFileInfoLongPath does two kinds of work in one body. It cuts the path text into Extension, FullName, Name and Directory, and it copies what the file handle reports into the times and length, with the attributes fetched by path. Both halves carry repetition that hides how simple they are. I want to tidy that without altering any value a caller receives.

In the path half, the Extension line calls path.LastIndexOfAny with a freshly written array of backslash and slash. A few lines further down, lastIndexOfBackSlash is computed by the identical call with the identical array. The two results are always equal, because path does not change in between. Nothing ties them together, though: if someone altered the separators for Name and Directory and missed the Extension line, the properties could disagree about where the file name begins. The local's name is also misleading, since the index may well belong to a forward slash.

The extension test is an indirect way of asking a simple question. It compares the position of the last dot in the whole path with the position of the last separator, to tell whether the dot lies in the file name. Once the name has been cut out, the question is just whether the name contains a dot. So I find the separator once, take the name from it, and look for the dot in the name alone. That removes the second search, and the condition becomes a plain check that the index is not negative.

Two inputs show that the results agree. For C:\a\report.pdf the last separator is at 4 and the last dot at 11, so the present code takes everything from 12 and gives pdf. The new code cuts report.pdf, finds the dot at 6 and also gives pdf. For C:\v1.2\readme the dot is at 5 and the separator at 7, so the present comparison fails and Extension is empty. The new code looks in readme, gets -1 and gives the empty string too. In both cases Name and Directory come from the same index as before.

The edges hold as well. A name that starts with a dot, such as .gitignore, yields gitignore under either form, because the dot is found at 0 in the name and 0 passes the check. A name that ends in a dot yields an empty extension both ways, since the substring starts at the end of the text. With neither dot nor separator, both searches return -1 today and the strict comparison fails; the new check on the name fails too.

A path with no separator at all deserves care. Today Directory is cut with a length of -1, which throws ArgumentOutOfRangeException, and by then Extension, FullName and Name have already been assigned. Making a bare file name work would be a change of behaviour, and this is meant to be a cleanup, so I keep that exception. I also keep the order of assignment: Extension, then FullName, then Name, then Directory. The method is public and can be called again on an existing object, so a failure partway through should leave the same properties updated as it does now.

I move the path work into a private method, SetPathParts, and put the two separators into a static field that it reads. Simply reusing lastIndexOfBackSlash inside the existing body would remove the duplicate call, but the filling method would still mix text handling with handle access. Switching to the framework's Path helpers is tempting, but GetExtension there keeps the leading dot, and some of its methods may reject or treat long paths differently depending on the runtime. Keeping the plain string operations avoids both questions. The shared array is safe because it is private and LastIndexOfAny only reads it.

In the second half, fileAttributes, creationTimeRaw, lastAccessTimeRaw and lastWriteTimeRaw are each written once and read once a few lines later. I assign the properties directly, nesting the LongPathCommon.FromFileTime call inside DateTime.FromFileTime. The attributes are still fetched after the handle is closed, and the times still come from fileData. The only shift is that Attributes, CreationTime and LastAccessTime are now each set before the raw conversions for the later times run, which matters only if such a conversion throws; it probably just joins two halves of a number. I leave those three lines in place instead of adding another helper, as each is a single readable expression.

Callers should notice nothing. FileSystemReader constructs the object from a path and reads CreationTime, LastWriteTime, LastAccessTime and Length, and all of these keep their names, types and values. In particular, the times still come from DateTime.FromFileTime as local times, which matters because that caller converts them with ToUniversalTime. The Methods region carries a count in its label, so that goes to 2, and the new field gets a region in the same style.

A test should pin the path parts using real temporary files, because the method also opens the file. Useful cases are a normal name with an extension, a name without a dot under a directory that has one, a name starting with a dot, and a name with several dots, where only the last part counts. One more case should check that a bare file name existing in the working directory still throws. Comparing the three times and the length with those from System.IO.FileInfo for the same file would cover the other half.

@@ -10,6 +10,13 @@
 
 namespace Talnelio.Common.IO {
     public class LongPathFileInfo {
+        #region Fields (1) 
+
+        // The characters that end a directory part: a backslash or (outside Windows) a slash.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        #endregion Fields 
+
         #region Properties (10) 
 
         public FileAttributes Attributes { get; set; }
@@ -51,7 +58,7 @@
         /// the supplied file path.
         /// </summary>
         /// <param name="path">The path to the file of interest.</param>
-        #region Methods (1) 
+        #region Methods (2) 
 
         public void ToFileInfoLongPath(string path) {
             // Normalized only for the handle call. The other properties are taken from the raw
@@ -59,15 +66,7 @@
             string normalizedPath = LongPathCommon.NormalizeLongPath(path);
 
             Exists = LongPathFile.Exists(path);
-            // Without a dot in the name the extension is empty. "x\report.pdf" gives "pdf".
-            int lastDot = path.LastIndexOf('.');
-            Extension = lastDot > path.LastIndexOfAny(new[] { '\\', '/' }) ? path.Substring(lastDot + 1) : string.Empty;
-            FullName = LongPathCommon.GetFullName(path);
-            // Name and Directory split at the last separator, a backslash or (outside Windows) a
-            // slash. "C:\a\b.txt" gives "b.txt" and "C:\a".
-            int lastIndexOfBackSlash = path.LastIndexOfAny(new[] { '\\', '/' });
-            Name = path.Substring(lastIndexOfBackSlash + 1);
-            Directory = path.Substring(0, lastIndexOfBackSlash);
+            SetPathParts(path);
 
             BY_HANDLE_FILE_INFORMATION fileData;
             // The handle is opened share-read only, so a file another process holds open for
@@ -76,17 +75,32 @@
              FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.None);
             Kernel32Dll.GetFileInformationByHandle(handle, out fileData);
             handle.Close();
-            FileAttributes fileAttributes = LongPathFile.GetFileAttributes(path);
-            long creationTimeRaw = LongPathCommon.FromFileTime(fileData.CreationTime);
-            long lastAccessTimeRaw = LongPathCommon.FromFileTime(fileData.LastAccessTime);
-            long lastWriteTimeRaw = LongPathCommon.FromFileTime(fileData.LastWriteTime);
 
-            Attributes = fileAttributes;
-            CreationTime = DateTime.FromFileTime(creationTimeRaw);
-            LastAccessTime = DateTime.FromFileTime(lastAccessTimeRaw);
-            LastWriteTime = DateTime.FromFileTime(lastWriteTimeRaw);
+            Attributes = LongPathFile.GetFileAttributes(path);
+            CreationTime = DateTime.FromFileTime(LongPathCommon.FromFileTime(fileData.CreationTime));
+            LastAccessTime = DateTime.FromFileTime(LongPathCommon.FromFileTime(fileData.LastAccessTime));
+            LastWriteTime = DateTime.FromFileTime(LongPathCommon.FromFileTime(fileData.LastWriteTime));
             // High and low 32-bit halves joined into a 64-bit size.
             Length = ((long) fileData.FileSizeHigh) << 32 | fileData.FileSizeLow;
+        }
+
+        /// <summary>
+        /// Sets Extension, FullName, Name and Directory from the supplied file path.
+        /// </summary>
+        /// <param name="path">The path in the form the caller used.</param>
+        private void SetPathParts(string path) {
+            // Name and Directory split at the last separator. "C:\a\b.txt" gives "b.txt"
+            // and "C:\a".
+            int lastSeparator = path.LastIndexOfAny(PathSeparators);
+            string name = path.Substring(lastSeparator + 1);
+
+            // Without a dot in the name the extension is empty. "x\report.pdf" gives "pdf".
+            int lastDot = name.LastIndexOf('.');
+            Extension = lastDot >= 0 ? name.Substring(lastDot + 1) : string.Empty;
+            FullName = LongPathCommon.GetFullName(path);
+            Name = name;
+            // A path without any separator makes this throw.
+            Directory = path.Substring(0, lastSeparator);
         }
 
         #endregion Methods
